Partial cluster redraws can leave the map out of step with the clusters. When a cluster that already has a marker is drawn again, the old marker stays underneath the new one and is never cleaned up. When a deleted cluster has no marker, the redraw throws and the remaining changes are lost. A native map that arrives later also gets only the differences, not all clusters.

Each cluster id should have at most one marker, unknown deletions should be harmless, and every new native map should start complete. A replaced marker may lose its open info window.

The renderer keeps two dictionaries in step with the native map: `_clustersForMarkerId` leads from a marker id to its cluster, and `_markerForClusterId` leads from a cluster id to its marker. A partial redraw is only correct while these two describe exactly what is on the map. There are three ways in which the present code lets them drift, and they all come from the same weak point: a marker's place on the map and its entries in the dictionaries are not handled as one thing.

The first is in `AddClustersToMap`. It calls `NativeMap.AddMarker` and then, if the cluster id is already a key in `_markerForClusterId`, drops that key before adding the new marker under it. The comment explains this as avoiding the exception from `Dictionary.Add`. That goal is met, but the dropped entry is the only route from the cluster id to the old marker. The old marker itself is never told to leave the map, so it stays there with no way to reach it in a later partial redraw.

Take a cluster B that is drawn as marker m0, and then turns up again in `AddedClusters`. Under the present lines, m1 is added, B now points to m1, and m0 is still on the map. `_clustersForMarkerId` holds both m0 and m1, each leading to B. If B is deleted later, only m1 is removed, and m0 remains as a ghost that still leads to a cluster that is gone. Under the new lines, m0 is taken off the map and out of both dictionaries before m1 is added, so deleting B leaves nothing behind.

The second is the deletion loop in `DrawClusters`. It reads `_markerForClusterId` with the indexer, which throws `KeyNotFoundException` for an unknown id. Say `DeletedClusters` holds A and C, where A has no marker, and `AddedClusters` holds D. Today the loop stops at A, so C's marker stays and D is never drawn. With the new lines A is passed over, C is removed and D appears. The wanted end state for A is that it has no marker, and that is already true, so treating this as an error gains nothing.

Both situations need only that the same difference is applied twice, and `OnMapReady` makes that likely. It calls `ClusterMarkers` and then `DrawClusters`. If `ClusterMarkers` raises a change for the clusters while it runs, which it probably does, that change may already draw the map. The explicit call then takes the partial path with the same added and deleted lists. Every added cluster would get a second marker on top of its first.

I could skip the explicit `DrawClusters` call when a draw has already happened. That would save some marker work, but it relies on the order in which the forms map raises its change and fills its lists, and that would have to be checked. It would also leave the doubling in place for any other repeated difference. Making the partial redraw safe to repeat solves it where it arises, so I keep the call and explain in its comment why it is harmless.

The third is the flag `_isFirstDraw`. It starts as true, and `OnMapReady` does not set it back. If the renderer receives another native map after a first draw, the dictionaries still describe the earlier map, and the new one would be given only the differences unless a clear is requested. I set the flag in `OnMapReady`, before `ClusterMarkers` runs, so that even a draw raised from inside clustering is a full one. Setting it afterwards would be wrong, because a draw during clustering would then use the stale state.

For the removal itself I want a single method, `RemoveClusterMarker`, that looks up the marker with `TryGetValue`, drops both entries and calls `Remove` on the marker. It returns quietly when there is no entry. The deletion loop and `AddClustersToMap` both use it, so there is one place that knows what getting rid of a cluster marker involves. With the old entries gone, the two `Add` calls can become indexer assignments and the two `ContainsKey` checks have no purpose any more.

Another option is to leave an existing marker alone when its cluster is added again. I decide against it, because a cluster with the same id may come back with a different position, title or count, and the map would then show old data. Updating the existing marker in place would avoid the swap, but the loop already builds a complete `MarkerOptions`, and a second way of applying the same values would have to be kept equal to the first.

The moment of removal matters. I do it after the icon has been set on `markerOption` and directly before `AddMarker`. If preparing the icon fails, the previous marker is still on the map and still has its entries, so the dictionaries stay truthful. Removing at the top of the loop would lose the marker in that case. Removing after `AddMarker` would also work, but it would briefly show two markers for one cluster.

There are two visible consequences. An info window that is open on a replaced marker goes away with it, whereas today it would stay open on the ghost. And if one list contains two clusters with the same id, only the last keeps a marker, where today both are shown and just one can be traced. I accept both, since one marker per id is the rule that makes deletion work, and cluster ids are probably unique anyway.

A test should pin down that applying the same added list twice leaves one marker per cluster id, and that deleting such a cluster afterwards leaves none. It should also delete an unknown cluster ahead of a known one and check that the known one goes and the additions still appear. Finally, a second `OnMapReady` should show every current cluster, not just the added ones. These need a real or substituted native map, so they probably belong with device tests.

@@ -37,8 +37,8 @@
         bool _isSetup;
 
         /// <summary>
-        /// Stays true until the first DrawClusters call, which forces that call down the
-        /// full-redraw path.
+        /// True until DrawClusters has drawn the current native map once, which forces that first
+        /// draw down the full-redraw path. OnMapReady sets it again for every map it receives.
         /// </summary>
         bool _isFirstDraw = true;
         /// <summary>
@@ -46,8 +46,9 @@
         /// </summary>
         private Dictionary<string, Cluster> _clustersForMarkerId = new Dictionary<string, Cluster>();
         /// <summary>
-        /// Keyed by GetClusterId, so a deleted forms cluster can be traced back to the native
-        /// marker to remove.
+        /// Keyed by GetClusterId, so a deleted or redrawn forms cluster can be traced back to the
+        /// native marker to remove. Holds one marker per cluster id, and every cluster marker on
+        /// the map has its entry here.
         /// </summary>
         private Dictionary<string, Android.Gms.Maps.Model.Marker> _markerForClusterId = new Dictionary<string, Android.Gms.Maps.Model.Marker>();
 
@@ -98,10 +99,16 @@
             var horizontalDistance = Math.Abs(googleMapBounds.Southwest.Longitude - googleMapBounds.Northeast.Longitude);
             var zoomBounds = new MapSpan(position, verticalDistance, horizontalDistance);
 
+            // The marker dictionaries only describe the map they were filled for, so a newly
+            // received map always starts with a full redraw. The flag is set before clustering,
+            // because a Clusters change raised by ClusterMarkers may already draw.
+            _isFirstDraw = true;
+
             ((CustomMap)Element).ClusterMarkers(zoomBounds);
 
             // Clustering runs first, so DrawClusters sees the Clusters list that ClusterMarkers
-            // produced for this span.
+            // produced for this span. If the map was already drawn during clustering, this call
+            // takes the partial path and replaces markers instead of doubling them.
             DrawClusters();
             DrawLineStrings();
         }
@@ -229,24 +236,15 @@
                     markerOption.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmap));
                 }
 
+                // A cluster id that is drawn again gives up its old marker first. Otherwise that
+                // marker would stay on the map with nothing left that could remove it. This waits
+                // until the icon is ready, so a failing icon leaves the old marker in place.
+                RemoveClusterMarker(cluster);
+
                 var marker = NativeMap.AddMarker(markerOption);
 
-
-
-                // Stale entries are removed before the Add calls below, because Dictionary.Add
-                // throws on a key that already exists.
-                if (_clustersForMarkerId.ContainsKey(marker.Id))
-                {
-                    _clustersForMarkerId.Remove(marker.Id);
-                }
-
-                if (_markerForClusterId.ContainsKey(GetClusterId(cluster)))
-                {
-                    _markerForClusterId.Remove(GetClusterId(cluster));
-                }
-
-                _clustersForMarkerId.Add(marker.Id, cluster);
-                _markerForClusterId.Add(GetClusterId(cluster), marker);
+                _clustersForMarkerId[marker.Id] = cluster;
+                _markerForClusterId[GetClusterId(cluster)] = marker;
             }
         }
 
@@ -280,19 +278,35 @@
             }
             else
             {
-                // Each deleted cluster must already have a marker from an earlier draw; otherwise
-                // the indexer throws.
+                // The same difference can be applied twice, so a deleted cluster may have no marker
+                // any more. It is passed over, and the rest of the difference is still drawn.
                 foreach (var cluster in formsMap.DeletedClusters)
                 {
-                    var marker = _markerForClusterId[GetClusterId(cluster)];
-                    _markerForClusterId.Remove(GetClusterId(cluster));
-                    _clustersForMarkerId.Remove(marker.Id);
-                    marker.Remove();
+                    RemoveClusterMarker(cluster);
                 }
 
                 Services.Logger.Debug("CLUSTERS2 : " + formsMap.Clusters.Count);
                 AddClustersToMap(formsMap.AddedClusters);
             }
+        }
+
+        /// <summary>
+        /// Takes the marker of a cluster off the native map and out of both dictionaries, so the
+        /// three never disagree. Does nothing when the cluster id has no marker.
+        /// </summary>
+        private void RemoveClusterMarker(Cluster cluster)
+        {
+            var clusterId = GetClusterId(cluster);
+
+            Android.Gms.Maps.Model.Marker marker;
+            if (!_markerForClusterId.TryGetValue(clusterId, out marker))
+            {
+                return;
+            }
+
+            _markerForClusterId.Remove(clusterId);
+            _clustersForMarkerId.Remove(marker.Id);
+            marker.Remove();
         }
 
         void _map_MarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
